Stopping a continuous run only requests cancellation, so a single async run or a restarted continuous run can begin while the last pass is still executing. Two passes then drive the same tool block, and RunCompleted can read true in the middle of a run. A continuous run that fails also still counts as running, so the next toggle merely stops it.

Async passes should never overlap; each waits its turn, and one cancelled before its turn should not start. Stopping should end a continuous run without an exception, and after a failure one call should restart it. The synchronous Run stays as it is.

The trouble starts with what StopContinueRun really promises. It cancels the token source, disposes it and sets the field to null, then returns. Nothing in it waits for the pass that the continuous loop is in the middle of. Cancellation is a request, and the loop only looks at the token between passes or hands it to the tool block's own RunAsync. How promptly the tool block reacts is up to it, and a tool that is deep in its work probably finishes that work first.

RunAsync relies on that stop as if it were complete. It calls StopContinueRun and goes straight on to UpdateInputData, UpdateToolBlockData and a second call of _toolBlock.RunAsync. If the loop's pass is still awaiting, the same tool block now has two runs in progress. The same happens when ContinueRunAsync is called twice in quick succession during a continuous run: the first call stops it, the second finds a null field and begins a new loop beside the old pass.

The visible symptom is in the published values. Take a root called Main with a continuous pass in flight, and a tool block that finishes its current work before it honours cancellation. A call to RunAsync sets Main.RunCompleted to false and starts the second run. Then the old pass returns, executes UpdateToolBlockData(true) and the entry becomes true, although the requested run is still working. The outputs copied at that moment may come from either run. With passes taking turns, the sequence is false and true for the old pass, then false and true for the requested one.

The second weakness is in the public ContinueRunAsync. It stores the source in the field and awaits the loop, with nothing that runs when the loop ends on its own. If the tool block throws in the third pass, say an InvalidOperationException, the exception leaves the method but the field still holds the source. The next call sees a non-null field, takes the else branch and stops something that is already dead. Only the call after that starts a loop. With the new lines, the field is cleared as the exception leaves, so the very next call starts one.

I want one place that defines an async pass and guarantees that only one is active. The six-step sequence is written out twice today, once in RunAsync and once in the loop, so guarding both copies separately would leave two things to keep aligned. I move the sequence into a private RunPassAsync, guarded by a SemaphoreSlim with a single slot, and both callers go through it. The slot is released in a finally, so a failing pass cannot lock out everything that follows it.

An ordinary lock is not an option because the sequence contains an await. The other candidate is to remember the loop's Task and have RunAsync await it after stopping. That covers a single run after a continuous one, but not two RunAsync calls in a row, nor a new loop started while a single run is active, and it would force RunAsync to deal with the exceptions of a run it did not start. Taking turns per pass handles all these combinations in the same way.

I also considered dropping a request that arrives while a pass is active. That would quietly turn a RunAsync call into nothing, whereas every call today runs the block. Waiting keeps that meaning. The cost is that several impatient calls to RunAsync are worked off one after another, which I think is the honest reading of several requests. The loop cannot starve a waiting single run, because RunAsync cancels the loop before it waits, and the loop checks its token before each new pass.

The wait takes the caller's cancellation token. A run that is cancelled while queued therefore ends with an OperationCanceledException before it touches any published value. The same applies to RunAsync called with a token that is already cancelled: at present it refreshes the inputs and resets RunCompleted before the tool block sees the token, and afterwards it does neither. That is a small difference, but a run that never starts should not leave RunCompleted at false.

For the loop, the same exception is simply how a stop shows itself, particularly when a freshly started loop is stopped while it still waits for its turn. So the loop catches OperationCanceledException only when its own token is cancelled, and breaks. The filter matters: a cancellation that originates somewhere else is not a stop request, and it still reaches the caller along with every other failure. This needs the System namespace, which I import.

The clean-up in ContinueRunAsync has to be careful about whose source it clears. Suppose a loop is stopped and a new one starts while the old pass is finishing. By the time the old loop leaves, the field holds the new source. Clearing it blindly would orphan the running loop, and nobody could stop it any more. So the method keeps its own source in a local variable and resets the field only if the field still refers to that object.

StopContinueRun changes order for a related reason. Cancel can run continuations synchronously, so the loop's clean-up might execute inside the stop itself. If the field still held the source at that point, both sides would consider themselves responsible for it. Taking the source into a local and setting the field to null first means that the clean-up finds a field that is no longer its own and leaves disposal to the stop. With no source present, the method still does nothing beyond its trace line and the null assignment.

The synchronous Run stays outside this arrangement. It would have to block until the active pass releases its slot, and that pass probably needs the UI thread to resume after its await. Blocking that thread would be a deadlock, which is worse than the overlap. I leave its behaviour alone and say so in a comment next to its stop, so that nobody assumes it takes a turn like the others.

Existing callers need no changes. The two dispatchers call ContinueRunAsync and RunAsync with no arguments, and the designer control calls StopContinueRun; all three signatures stay. When no pass is active, the semaphore wait completes immediately, so a single run still refreshes its inputs before the method first yields. The field is not protected against concurrent access from several threads, and I do not add that, since these calls probably all come from the UI thread.

A test needs a tool block whose run can be held open. With a continuous pass held, calling RunAsync should not enter the tool block until the pass is released, and RunCompleted should go false, true, false, true. Stopping a loop that is still waiting should complete its task without an exception. A tool that throws should surface its exception from ContinueRunAsync, leave CancellationTokenSource null, and allow the next call to start a loop. Finally, stop and restart during a held pass, release it, and check that the new loop can still be stopped.

@@ -3,9 +3,11 @@
  * for each tool, each input and output pin and each DataUpdatedFlag, plus one for the root's
  * RunCompleted. It also builds a tag tree for binding. Each async run refreshes the inputs and
  * flags, runs the block, then refreshes the flags with RunCompleted true, then the inputs again,
- * then the outputs. Continuous running is held by one cancellation token source; Run and RunAsync
- * stop it first, and the public ContinueRunAsync toggles it.
+ * then the outputs. Async passes, single or continuous, take turns, so a new one starts only after
+ * the previous one has ended. Continuous running is held by one cancellation token source; Run and
+ * RunAsync stop it first, and the public ContinueRunAsync toggles it.
  */
+using System;
 using System.Collections.Generic;
 using BraviLio.Core;
 using BraviLio.Tool;
@@ -35,6 +37,11 @@
         private readonly Dictionary<string, ITool> _toolBlockPropertyDict = new Dictionary<string, ITool>();
         public List<BindingTagViewModel> Tags = new List<BindingTagViewModel>();
         private CancellationTokenSource continueRunTokenSource;
+        /// <summary>
+        /// Held for the length of one async pass. Cancelling a run does not end its current pass at
+        /// once, so the next pass has to wait here until the tool block is free again.
+        /// </summary>
+        private readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
         public IReadOnlyDictionary<string, BasaltExpression> PropertyDict => _propertyDict;
         public string Name => _toolBlock?.Name;
         public ToolBlock ToolBlock => _toolBlock;
@@ -134,6 +141,8 @@
 
         public void Run() {
             // A single run first cancels any continuous run and drops its token source.
+            // Unlike the async runs it does not wait for a pass that is still in flight: that pass
+            // may need this very thread to resume, so blocking here could deadlock.
             if (continueRunTokenSource != null) {
                 StopContinueRun();
             }
@@ -155,19 +164,36 @@
                 StopContinueRun();
             }
 
-            UpdateInputData();
-            UpdateToolBlockData();
-            await _toolBlock.RunAsync(cancellationToken);
-            // After the await, the flags are read again and RunCompleted turns true; it was set
-            // false just before the run.
-            UpdateToolBlockData(true);
-            UpdateInputData();
-            UpdateOutputData();
-        }
-
-        /// <summary>
-        /// Each pass repeats the RunAsync sequence. Cancellation is checked only between passes and
-        /// through the token handed to the tool block's RunAsync.
+            await RunPassAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the block once and publishes its data, after waiting for any async pass that is
+        /// still in flight. A pass cancelled while it waits throws OperationCanceledException and
+        /// leaves every published value untouched.
+        /// </summary>
+        private async Task RunPassAsync(CancellationToken cancellationToken) {
+            await _passGate.WaitAsync(cancellationToken);
+            try {
+                UpdateInputData();
+                UpdateToolBlockData();
+                await _toolBlock.RunAsync(cancellationToken);
+                // After the await, the flags are read again and RunCompleted turns true; it was set
+                // false just before the run.
+                UpdateToolBlockData(true);
+                UpdateInputData();
+                UpdateOutputData();
+            }
+            finally {
+                // A failed pass must not block the ones after it.
+                _passGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Repeats single passes until the token is cancelled. Cancellation is checked between
+        /// passes, while waiting for a turn and through the token handed to the tool block's
+        /// RunAsync. Other failures end the loop and reach the caller.
         /// </summary>
         private async Task ContinueRunAsync(CancellationToken cancellationToken) {
             while (!cancellationToken.IsCancellationRequested) {
@@ -175,24 +201,37 @@
                 if (_toolBlock == null) {
                     break;
                 }
-                UpdateInputData();
-                UpdateToolBlockData();
-                await _toolBlock.RunAsync(cancellationToken);
-                UpdateToolBlockData(true);
-                UpdateInputData();
-                UpdateOutputData();
+                try {
+                    await RunPassAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                    // A requested stop is the normal end of the loop, not a failure.
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Works as a toggle. The first call creates the token source and awaits the loop until it
-        /// is cancelled. A call made while the source is held cancels the loop and returns at once,
-        /// because the field stays set for the whole loop.
+        /// is cancelled or fails. A call made while the source is held cancels the loop and returns
+        /// at once. The field is set only while a loop is wanted, so after a failure the next call
+        /// starts a new loop.
         /// </summary>
         public async Task ContinueRunAsync() {
             if (continueRunTokenSource == null) {
-                continueRunTokenSource = new CancellationTokenSource();
-                await ContinueRunAsync(continueRunTokenSource.Token);
+                var source = new CancellationTokenSource();
+                continueRunTokenSource = source;
+                try {
+                    await ContinueRunAsync(source.Token);
+                }
+                finally {
+                    // After a stop the field is null or already belongs to a newer loop, which
+                    // must keep its source.
+                    if (ReferenceEquals(continueRunTokenSource, source)) {
+                        continueRunTokenSource = null;
+                        source.Dispose();
+                    }
+                }
             }
             else {
                 StopContinueRun();
@@ -205,9 +244,13 @@
         /// </summary>
         public void StopContinueRun() {
             Trace.WriteLine("---------------StopContinueRun----------------");
-            continueRunTokenSource?.Cancel();
-            continueRunTokenSource?.Dispose();
+            // Clear the field first: Cancel can resume the loop synchronously, and its clean-up
+            // must see that this source has already been given up. The pass in flight may still
+            // finish after this method returns.
+            var source = continueRunTokenSource;
             continueRunTokenSource = null;
+            source?.Cancel();
+            source?.Dispose();
         }
 
         /// <summary>
